In the green dreamworld scene, closing any zoom makes finished transitions happen again. Once the board is down, every zoom close replays the hole opening from the start and starts the hall loop again. In the full-green state, every zoom close restarts the tree. If an item is taken before the full-green movie ends, the end of the movie also puts it back on screen. Each of these transitions should happen at most once per visit, and a taken item should stay gone. Returning to the scene later should still bring up the right state.

ValidateLayer is written as a function from saved progress to what is on screen, and the header comment says it runs again on every zoom close. That works for calls that only show or hide something, because doing them twice leaves the same picture. It does not work for calls that start something, and the method mixes both kinds without telling them apart.

The clearest case is the block for "12_board_down". It hides the tip zone and shows the forward portal, which are harmless to repeat. It also calls PlaySound with "12/opened_hall" and true, stops and hides the board, and then shows and plays m_animationHoleOpen. The flag stays set once the board is lowered, so nothing in the block distinguishes the moment the hole opens from every later pass.

Take a visit where "12_board_down" is set and the player closes a zoom three times afterwards. Under the present lines, each of those three closes calls m_animationHoleOpen.Play() and requests the hall sound again, so the player probably sees an open hole open itself three more times. Under the new lines, the first pass that sees the flag opens the hole and sets m_holeOpened, and the three later passes return before touching the sound or either sequence.

The full-green state has the same fault. Once "12_load_full_green" exists, the plain else branch runs on every pass and calls ShowAndPlay on m_animationTreeGreenFull. The layer changes beside it are repeatable, but the tree most likely jumps back to its first frame each time. A player who goes in and out of the apple zoom would notice that.

There is a second problem in how the movie branch and the else branch interact. The saved flag is set before the movie begins, while the swap waits for onFinish. A zoom closed while the movie is still running therefore falls into the else branch and makes the swap early, and then onFinish makes it a second time. The apple zone is already shown before the movie starts, so the lines themselves do not rule this path out. Whether the movie layer or the fade swallows clicks in practice still has to be checked.

That path has a worse result than a restarted tree. Suppose "22_finished" is set, the movie is playing, and the player takes the apple so that "12_take_apple" is set when the zoom closes. The present pass shows m_layerApple in the else branch and hides it again in the check below. When the movie ends, onFinish calls m_layerApple.Show() with no check after it, so the taken apple reappears until the next validation. With the new lines the zoom close leaves the layers alone, and the end of the movie shows both items and immediately hides the one that is taken.

I fix this with two private booleans on the scene, m_holeOpened and m_fullGreenStarted. The second is set when the movie starts, not when it finishes, and that timing is what makes it cover the movie. If it were set at the end, a zoom close in the middle would still find it false and swap early. The branch without a movie sets it too, so an ordinary return visit also starts the tree only once.

Saved GameState flags would be the wrong tool, even though the file already uses them for one-time events. A new visit begins with Awake hiding the later layers, so the hole and the full-green layers must be brought up again each time the scene loads. A persistent marker would skip that and leave a returning player looking at the closed board. It would also add entries to saved games for something that only matters while the scene is alive. This does rely on each visit getting a fresh scene object, which is probably how level loading works here.

Another option is to ask the sequences whether they are already playing. I avoid that because a finished hole opening is no longer playing and would be started again, which is exactly the fault. It would also say nothing about the period when the movie is running and the tree has not been swapped. Moving these transitions out of the zoom-close path altogether does not work either, since the hole has to open when the board zoom closes.

The old comment warns that both branches must make the same layer changes, and the six calls are written out twice to satisfy it. I put them in one method, ShowFullGreenLayers, which both branches call. The apple and dreamcatcher checks move into HideTakenItems, because they are now needed in two places: at the end of the swap, and in ValidateLayer when an item has just been taken in a zoom. On a return visit they run twice in one pass, which costs nothing visible because hiding is repeatable.

The order inside ValidateLayer still matters. HideTakenItems comes after the full-green block, and the check for "12_zoom_apple_unused" still follows it, so the apple zone that the block shows is hidden again once that flag exists. The door zone is still hidden and the apple zone still shown on each pass while "22_finished" is set. I leave those outside the guard because the zones carry no playback.

The hall loop deserves a specific look before this is considered finished. If opening a zoom stops scene sounds, the repeated PlaySound call would have been restoring the loop by accident, and playing it only once would leave the hall silent afterwards. I expect a looping scene sound to survive a zoom, but it has to be checked by ear. The same check applies to whether the tree keeps moving while a zoom is open.

A test should pin down counts as well as final visibility. With "12_board_down" set, one start and several zoom closes should give exactly one play of the hole and one request for "12/opened_hall", with the portal shown throughout. If the flag first appears after the scene has started, the next zoom close must open the hole, and later closes must not. With "22_finished" and "12_load_full_green" set, the full-green tree should start once however many zooms are closed.

The movie case needs its own test: start without "12_load_full_green", close a zoom before the movie ends with "12_take_apple" set, then let it finish. The layers should swap once, at the end, with the apple hidden and the dreamcatcher visible. The same run with "12_take_dreamcatcher" should give the mirror result, and with neither flag both items should be visible. A fresh scene object over the same saved state should then show the full-green layers at once, without playing the movie again.

@@ -4,9 +4,11 @@
  * three eyes under the snowy scene's key, plays a first-visit intro that can end demo or survey
  * builds, and applies GameState through ValidateLayer. It then starts three ambient loops: the
  * collibri reschedules itself, the butterfly idle cycles, and the bugs run an endless timer chain.
- * ValidateLayer runs again on every zoom close. It opens the hole once the board zoom has set its
- * flag, and it switches to the full-green layers once "22_finished" exists, playing a one-time
- * movie the first time.
+ * ValidateLayer runs again on every zoom close, so the changes that start a sound or a sequence are
+ * made at most once per visit. It opens the hole once the board zoom has set its flag, and it
+ * switches to the full-green layers once "22_finished" exists, playing a one-time movie the first
+ * time. Later zoom closes leave the hole, the hall loop and the tree alone, and an item already
+ * taken stays hidden even if it was taken before that movie ended.
  */
 using UnityEngine;
 
@@ -56,6 +58,13 @@
     [SerializeField] private CompositionSequence m_eye3Come;
     [SerializeField] private CompositionSequence m_eye3Hide;
     [SerializeField] private CompositionSequence m_eye3Idle;
+
+    // Both flags last for one visit and are not saved: Awake hides the later layers on every visit,
+    // so the hole and the full-green layers have to be brought up once each time.
+    private bool m_holeOpened = false;
+    // Set when the full-green movie starts rather than when it ends, so a zoom closed during the
+    // movie does not make the swap early.
+    private bool m_fullGreenStarted = false;
 
     public override void Awake()
     {
@@ -207,23 +216,20 @@
     }
 
     /// <summary>
-    /// Each block only moves toward later progress. The order matters, because the take-flag checks
-    /// further down must run after the blocks that show those layers.
+    /// Each block only moves toward later progress, and the method may run any number of times in
+    /// one visit. Showing and hiding can be repeated freely, but anything that plays from its start
+    /// is guarded so that it begins only once. The order matters, because the take-flag checks must
+    /// run after the blocks that show those layers.
     /// </summary>
     private void ValidateLayer()
     {
-        // When the weight has lowered the board in its zoom, the swinging board is replaced by the
-        // opening hole. The board tip is withdrawn, the way forward is shown and the hall loop
-        // starts.
+        // When the weight has lowered the board in its zoom, the board tip is withdrawn, the way
+        // forward is shown and the hole opens.
         if (GameState.Has("12_board_down"))
         {
-            PlaySound("12/opened_hall", true);
             m_zoneTipBoard.Hide();
             m_portalForwardDreamworld3.Show();
-            m_animationBoard.Stop();
-            m_animationBoard.Hide();
-            m_animationHoleOpen.Show();
-            m_animationHoleOpen.Play();
+            OpenHole();
         }
 
         if (GameState.Has("12_open_bag"))
@@ -240,8 +246,8 @@
 
         // The door zoom is replaced by the apple zoom. The first time, the flag is set before the
         // movie, and the swap to the full-green layers happens in onFinish while the opaque fade
-        // still covers the scene. Later runs swap at once, so both branches must make the same
-        // layer changes.
+        // still covers the scene. Later visits swap at once. Either way the swap is made once per
+        // visit, and a run that comes while the movie is playing leaves it to onFinish.
         if (GameState.Has("22_finished"))
         {
             m_zoneDoor.Hide();
@@ -249,6 +255,7 @@
 
             if (GameState.Has("12_load_full_green") == false)
             {
+                m_fullGreenStarted = true;
                 GameState.Set("12_load_full_green", true);
                 m_movieFade.Show();
                 m_movieFade.opacity = 1.0f;
@@ -265,42 +272,75 @@
                         })));
                     ShowTip("12_full_green_first");
 
-                    m_animationTree.StopAndHide();
-                    m_animationTreeGreenFull.ShowAndPlay();
-                    m_layersGreen.Hide();
-                    m_layersGreenFull.Show();
-                    m_layerDreamcatcher.Show();
-                    m_layerApple.Show();
+                    ShowFullGreenLayers();
                 };
             }
-            else
-            {
-                m_animationTree.StopAndHide();
-                m_animationTreeGreenFull.ShowAndPlay();
-                m_layersGreen.Hide();
-                m_layersGreenFull.Show();
-                m_layerDreamcatcher.Show();
-                m_layerApple.Show();
+            else if (m_fullGreenStarted == false)
+            {
+                m_fullGreenStarted = true;
+                ShowFullGreenLayers();
             }
         }
 
-        // These checks come after the full-green block, so an item already taken stays hidden even
-        // though that block has just shown it.
-        if (GameState.Has("12_take_apple"))
-        {
-            m_layerApple.Hide();
-        }
-
-        if (GameState.Has("12_take_dreamcatcher"))
-        {
-            m_layerDreamcatcher.Hide();
-        }
+        // Needed on every run, because an item may have been taken in the zoom that has just
+        // closed.
+        HideTakenItems();
 
         // The apple zoom sets this flag once both of its items are taken, which removes the zone
         // for good.
         if (GameState.Has("12_zoom_apple_unused"))
         {
             m_zoneApple.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the swinging board by the opening hole and starts the hall loop. Only the first call
+    /// in a visit does anything, so closing a zoom later neither replays the opening nor starts the
+    /// loop again.
+    /// </summary>
+    private void OpenHole()
+    {
+        if (m_holeOpened)
+        {
+            return;
+        }
+        m_holeOpened = true;
+
+        PlaySound("12/opened_hall", true);
+        m_animationBoard.Stop();
+        m_animationBoard.Hide();
+        m_animationHoleOpen.Show();
+        m_animationHoleOpen.Play();
+    }
+
+    /// <summary>
+    /// Swaps the green layers for the full-green ones and starts the full-green tree. Both items are
+    /// shown first and the taken ones hidden right after, because an item can already be gone by the
+    /// time the movie ends.
+    /// </summary>
+    private void ShowFullGreenLayers()
+    {
+        m_animationTree.StopAndHide();
+        m_animationTreeGreenFull.ShowAndPlay();
+        m_layersGreen.Hide();
+        m_layersGreenFull.Show();
+        m_layerDreamcatcher.Show();
+        m_layerApple.Show();
+
+        HideTakenItems();
+    }
+
+    private void HideTakenItems()
+    {
+        if (GameState.Has("12_take_apple"))
+        {
+            m_layerApple.Hide();
+        }
+
+        if (GameState.Has("12_take_dreamcatcher"))
+        {
+            m_layerDreamcatcher.Hide();
         }
     }
 
